The row check in setPoastkupdate is hard to follow and easy to break. Each row converts suggestamt four times and works out the limit twice, once in the checks and again for the percentage. The rollback, close and return sequence is written out three times, once per way a row can fail. A later change to the limit or the cleanup could miss one of the copies. The limit and the percentage could then disagree, or one path could leave the transaction open. Each row should be read once, and the rejection path should exist once. Results and messages must not change.

Today the loop in setPoastkupdate makes two decisions per row and repeats itself in both. First it checks whether `suggestamt` is negative. Then, depending on `tnCalledfrom`, it checks whether `suggestamt` exceeds either `Math.Abs` of `netphyupackbillamt` or `prab`. Every failing branch carries its own copy of the same four steps: set `gcErrormessage`, roll back `loUpdTransaction`, close `gcConn` if it is open, then clear and dispose `loPoaTbl` and return false. The only part that differs is the message constant.

The limit is also written twice. The checks compute it inline, and once the row has passed, `lnBase` computes it again with the same conditional expression, so the percentage uses the same base. The comment next to `lnBase` admits that the two must match. Nothing in the code enforces it, though. Someone who changes the limit rule in the check, say by dropping the absolute value, and forgets the second expression would get percentages taken from a base the check never used. `Convert.ToDouble(loPoaTbl.Rows[i]["suggestamt"])` is likewise evaluated four times per accepted row.

My plan is to read the row into a local `DataRow` once and convert `suggestamt` once into `lnSuggest`. I then compute a single rejection message. It is `lcADVNegprefintamt` when `lnSuggest < 0`. Otherwise I compute `lnBase` with the same expression as today, and if `lnSuggest > lnBase` the message is `lcADVSugProfmt` when `tnCalledfrom == 1` and `lcADVSugPropcamt` otherwise. One `if (lcReject != null)` block then does the rollback, the close and the table cleanup, and returns false. After that, `lnSuggestamt`, `lnSuggestpct` and the string lists take their values from `loRow`, `lnSuggest` and the same `lnBase`. The check and the percentage now share one base by construction.

One alternative is to move the rejection sequence into a private helper. That would need the transaction, the connection holder and the table passed in. Because the method nulls `loPoaTbl` itself, the helper could not do that part, so a line would still be repeated at each call site. Collapsing the three branches into one message followed by one exit is simpler and stays inside the method's style. Another option is to throw and let the catch handle it. But the catch overwrites `gcErrormessage` with the exception text and writes to the error log, which would change what callers see. That is out.

Ordering matters, so I keep it exactly. Today, a row with a negative suggestion never reads `netphyupackbillamt` or `prab`. If one of those values were empty or missing in the XML, the negative-amount message would still be reported cleanly. If I computed `lnBase` before the negative check, `Convert.ToDouble` on an empty value or a missing column would throw. That would land in the catch with a different message. So `lnBase` is computed only inside the non-negative branch, just as the original only read those columns there. With `tnCalledfrom == 1`, `prab` is never read, and with any other value `netphyupackbillamt` is never read. This matches today.

Here is the first example. With `tnCalledfrom` 1, a row with `suggestamt` 250 and `netphyupackbillamt` -1000 passes today because 250 is not greater than 1000, and the percentage is 250 * 100 / 1000 = 25. Under the new lines, `lnBase` is 1000, the check passes, and `lnSuggestpct` gets 25, the same value. A row of 1 against 3 still gives `Math.Round(33.333…, 2)` = 33.33.

Here is the second example. With `tnCalledfrom` 2, a row with `suggestamt` 0 and `prab` -50 fails today in the else branch, with `lcADVSugPropcamt`. Under the new lines, 0 is not negative, so `lnBase` is -50 and 0 > -50. `lcReject` becomes `lcADVSugPropcamt`, and the single block rolls back, closes and returns false. A row with `suggestamt` -5 still gets `lcADVNegprefintamt` whatever `tnCalledfrom` is.

The zero-base guard on the percentage keeps its meaning. A zero `lnBase` can only reach that line with a zero suggestion, because any positive suggestion exceeds a zero limit and has already been rejected. The existing comment about that stays true. The comments that explain the rules, the absolute value for `tnCalledfrom` 1, the `prab` -50 example, and why the rollback only ends the transaction, move next to the code they describe. None of them is dropped.

Nothing outside the loop changes. The UPDATE text, the parameter arrays, the commit, the catch and the finally block stay as they are. The lists get the same values in the same order, so the array-bound statement sees identical input. The message constants are probably plain strings, given that they are assigned straight to `gcErrormessage`, so holding one in a `string` local is safe.

The existing tests call the method with `tnCalledfrom` 2 and expect true for a valid file and false for a failing one. Those tests should keep passing unchanged. Worth pinning down as well: a `tnCalledfrom` 1 file whose row exceeds the absolute bill amount reports `lcADVSugProfmt`, and a negative suggestion reports `lcADVNegprefintamt` even when `prab` is empty. After a successful run, the stored `sugpoapct` should equal the rounded percentage of the same limit that the check used.

@@ -73,69 +73,55 @@
 
                 for (int i=0; i <= loPoaTbl.Rows.Count - 1; i++)
                 {
+                    System.Data.DataRow loRow = loPoaTbl.Rows[i];
+                    double lnSuggest = Convert.ToDouble(loRow["suggestamt"]);
+                    // the amount that the suggestion is checked against, and that the percentage
+                    // below is taken of
+                    double lnBase = 0;
+                    string lcReject = null;
                     // Zero is allowed; only a negative amount is refused.
-                    if (Convert.ToDouble(loPoaTbl.Rows[i]["suggestamt"]) < 0)
-                    {
-                        loLdcommon.gcErrormessage = ldconstants.lcADVNegprefintamt;
+                    if (lnSuggest < 0)
+                    {
+                        lcReject = ldconstants.lcADVNegprefintamt;
+                    }
+                    else
+                    {
+                        // With tnCalledfrom 1, suggested POA amount cannot be more than Absolute Value
+                        // of Alloted BL amount. Otherwise no absolute value is taken: with prab -50,
+                        // even a suggestion of 0 exceeds the limit and the file is refused.
+                        lnBase = tnCalledfrom == 1 ? Math.Abs(Convert.ToDouble(loRow["netphyupackbillamt"])) : Convert.ToDouble(loRow["prab"]);
+                        if (lnSuggest > lnBase)
+                        {
+                            lcReject = tnCalledfrom == 1 ? ldconstants.lcADVSugProfmt : ldconstants.lcADVSugPropcamt;
+                        }
+                    }
+                    if (lcReject != null)
+                    {
+                        loLdcommon.gcErrormessage = lcReject;
                         // No statement has run yet, so this rollback only ends the transaction
                         // before the connection is closed.
                         loUpdTransaction.Rollback();
-                      
+
                         if (loLdcommon.gcConn.State == ConnectionState.Open)
                         {
                             loLdcommon.gcConn.Close();
                         }
                         loPoaTbl?.Rows?.Clear(); loPoaTbl?.Dispose(); loPoaTbl = null; return false;
                     }
-                    if (tnCalledfrom == 1)
-                    {
-                        // Suggested POA amount cannot be more than Absolute Value of Alloted BL amount.
-                        if (Convert.ToDouble(loPoaTbl.Rows[i]["suggestamt"]) > Math.Abs(Convert.ToDouble(loPoaTbl.Rows[i]["netphyupackbillamt"])))
-                        {
-                           
-                            loLdcommon.gcErrormessage = ldconstants.lcADVSugProfmt;
-                            loUpdTransaction.Rollback();
-                           
-                            if (loLdcommon.gcConn.State == ConnectionState.Open)
-                            {
-                                loLdcommon.gcConn.Close();
-                            }
-                            loPoaTbl?.Rows?.Clear(); loPoaTbl?.Dispose(); loPoaTbl = null; return false;
-                        }
-                    }
-                    else
-                    {
-                        // No absolute value is taken here. With prab -50, even a suggestion of 0
-                        // exceeds the limit and the file is refused.
-                        if (Convert.ToDouble(loPoaTbl.Rows[i]["suggestamt"]) > Convert.ToDouble(loPoaTbl.Rows[i]["prab"]))
-                        {
-                           
-                            loLdcommon.gcErrormessage = ldconstants.lcADVSugPropcamt;
-                            loUpdTransaction.Rollback();
-                            
-                            if (loLdcommon.gcConn.State == ConnectionState.Open)
-                            {
-                                loLdcommon.gcConn.Close();
-                            }
-                            loPoaTbl?.Rows?.Clear(); loPoaTbl?.Dispose(); loPoaTbl = null; return false;
-                        }
-                    }
                     
                     // Set only after the row passed its checks; a rejected row has already
                     // returned.
                     llUpdate = true;
-                    lcRmtrl.Add(Convert.ToString(loPoaTbl.Rows[i]["rmtrl"]));
-                    lcRmtrlmatch.Add(Convert.ToString(loPoaTbl.Rows[i]["rmtrlmatch"]));
-                    lcRmids.Add(Convert.ToString(loPoaTbl.Rows[i]["rmid"]));
-                    lcPosid.Add(Convert.ToString(loPoaTbl.Rows[i]["posaid1"]));
-                    lnSuggestamt.Add(Convert.ToDouble(loPoaTbl.Rows[i]["suggestamt"]));
-                    // the percentage of the amount that the suggestion is checked against above
-                    double lnBase = tnCalledfrom == 1 ? Math.Abs(Convert.ToDouble(loPoaTbl.Rows[i]["netphyupackbillamt"])) : Convert.ToDouble(loPoaTbl.Rows[i]["prab"]);
+                    lcRmtrl.Add(Convert.ToString(loRow["rmtrl"]));
+                    lcRmtrlmatch.Add(Convert.ToString(loRow["rmtrlmatch"]));
+                    lcRmids.Add(Convert.ToString(loRow["rmid"]));
+                    lcPosid.Add(Convert.ToString(loRow["posaid1"]));
+                    lnSuggestamt.Add(lnSuggest);
                     // Percentage of the same limit, to 2 places: 250 of 1000 gives 25, and 1 of 3
                     // gives 33.33. The checks above let a zero base pass only with a zero
                     // suggestion, so the guard gives 0 instead of the NaN from 0/0. Math.Round
                     // here rounds halves to even.
-                    lnSuggestpct.Add(lnBase == 0 ? 0 : Math.Round(Convert.ToDouble(loPoaTbl.Rows[i]["suggestamt"]) * 100 / lnBase, 2));
+                    lnSuggestpct.Add(lnBase == 0 ? 0 : Math.Round(lnSuggest * 100 / lnBase, 2));
 
                 }
 
